The winget tests do not show that versions of one program installed side by side each get the right upgrade. The header comment promises matching by display name and version, with each id handed out at most once. But no case has two installed versions under one name, and the claimed check relies on an id that the test enters by hand. A mix-up would offer a user the wrong package. Please cover two versions under one name, asked for in either order, and show that an id already handed out is not given again. Keep all existing checks.

The header comment makes two promises about matching: rows are matched by display name and version, and each id is handed out at most once. I want a test that fails if either promise breaks while programs are matched one after another. The place where both matter together is a program installed in two versions under one display name. There the name alone cannot decide, and one wrong choice also takes the id that the other version needs.

The present claimed check is narrower than that. The test calls `claimed.Add` with a literal id, and `FindMatchingUpgrade` then returns null for the program with that id. The "Unrelated" program at version 1.0 also gets null. This shows that a claimed id is skipped, but the id in the set was typed in and did not come from a match. Nothing there follows the chain of matching a program, claiming the id it received and asking again.

The sample output has the same limit for versions. Its last row has the name cut with an ellipsis, the id `Vendor.LongProduct` and the installed version Unknown, so only the name can identify it. I could add two rows with equal names to `Output`, but its count line says 3 upgrades, and the expectations built on that text would have to change too. A second, small constant leaves `Output` as it is and keeps the reason for the new rows easy to see.

The new constant, `SideBySideOutput`, holds two rows named "Example Runtime (x64)". One has id `Example.Runtime.8` with installed version 8.0.1, and the other has `Example.Runtime.9` with 9.0.2. The columns must line up with the header, because the parser probably cuts each line at the header positions. The new test therefore first asserts that the installed versions come out as 8.0.1 and 9.0.2. If the parsing is off, that assertion fails before any matching result can confuse the picture.

The order of the programs decides whether the test is worth anything. Suppose a matcher took the first unclaimed row with the right name and ignored the version. Asked for 8.0.1 and then 9.0.2, it would return the ids ending in 8 and 9, which looks correct. Asked for 9.0.2 first, it would return `Example.Runtime.8` and then `Example.Runtime.9`, which is swapped. So the case that asks for the newer version first is the one that detects the fault, and I expect `Example.Runtime.9` followed by `Example.Runtime.8`. I keep the table order as a second case, because the result should not depend on which program comes first.

The table-order case also gets a third program, a repeat of 9.0.2. By then both ids are claimed, so the expected list is `Example.Runtime.8`, `Example.Runtime.9` and null. I deliberately do not pin what happens when a version is asked for again while the other row is still free. A matcher may reasonably fall back to the name when the version does not fit, and the header comment does not settle that question.

The cut name deserves the same treatment, since it is probably matched by a different rule from a full name. Today that test ends with null for "Unrelated". With the new assertion it also runs "Very Long Product Name With Edition" at version 1.5 twice, starting with nothing claimed. The expected results are `Vendor.LongProduct` and then null, which shows that the claim also holds for a row whose name is shortened.

All three assertions need the same loop, so I put it in a private helper, `AssignIds`. It starts with an empty set that ignores case, calls `FindMatchingUpgrade` for each program in order, records the id or null, and adds each id it finds to the set. Writing the calls and claims out in every test would hide the order, which is the point of these cases. Since the set is created inside the helper, claims from one run cannot leak into the next. If `FindMatchingUpgrade` ever claimed the id itself, adding it a second time would do no harm.

No production code has to change for this, provided the matcher already prefers the row whose version fits. It probably does, given the header comment, but running the new test has to confirm it. If the swapped pair appears, the matcher is wrong and the expectation should stay. The existing assertions remain as they are, and the header comment gains a mention of two versions under one name, so that it still describes what the class checks.

@@ -1,8 +1,8 @@
 /*
  * Checks three steps around winget upgrade. Its console output is parsed into WingetPackageInfo
  * rows. Those rows are matched to installed programs by display name and version, with each id
- * handed out at most once. An exit code plus error text becomes a WingetUpgradeResult with a
- * failure kind.
+ * handed out at most once, also when two versions of a program are installed under one name. An
+ * exit code plus error text becomes a WingetUpgradeResult with a failure kind.
  */
 using MelsaRa.AppBuster.LibEngine.Winget;
 
@@ -25,6 +25,17 @@
         "3 upgrades available.\n" +
         "\n" +
         "1 package(s) have version numbers that cannot be determined.\n";
+
+    /// <summary>
+    /// Two versions of one program, installed side by side. Both rows have the same name, so only
+    /// the version tells them apart.
+    /// </summary>
+    private const string SideBySideOutput =
+        "Name                      Id                       Version      Available    Source\n" +
+        "-----------------------------------------------------------------------------------\n" +
+        "Example Runtime (x64)     Example.Runtime.8        8.0.1        8.0.4        winget\n" +
+        "Example Runtime (x64)     Example.Runtime.9        9.0.2        9.0.3        winget\n" +
+        "2 upgrades available.\n";
 
     [Fact]
     public void UpgradeTableIsParsedIntoUpgrades()
@@ -58,6 +69,24 @@
         // Once an id is in claimed, even an exact name and version match returns null.
         Assert.Null(WingetManager.FindMatchingUpgrade("Mozilla Firefox (x64 de)", "120.0", upgrades, claimed));
         Assert.Null(WingetManager.FindMatchingUpgrade("Unrelated", "1.0", upgrades, claimed));
+        // A row with a cut name is handed out once as well; the repeated program gets nothing.
+        Assert.Equal(["Vendor.LongProduct", null],
+            AssignIds([("Very Long Product Name With Edition", "1.5"), ("Very Long Product Name With Edition", "1.5")], upgrades));
+    }
+
+    [Fact]
+    public void SideBySideVersionsEachGetTheirOwnUpgrade()
+    {
+        List<WingetManager.WingetPackageInfo> upgrades = WingetManager.ParseUpgradeTable(SideBySideOutput);
+
+        Assert.Equal(["8.0.1", "9.0.2"], upgrades.Select(u => u.InstalledVersion));
+        // The newer version is asked for first but stands second in the table, so a match by name
+        // alone would swap the two ids.
+        Assert.Equal(["Example.Runtime.9", "Example.Runtime.8"],
+            AssignIds([("Example Runtime (x64)", "9.0.2"), ("Example Runtime (x64)", "8.0.1")], upgrades));
+        // Table order gives the same pairs, and a third program finds both ids taken.
+        Assert.Equal(["Example.Runtime.8", "Example.Runtime.9", null],
+            AssignIds([("Example Runtime (x64)", "8.0.1"), ("Example Runtime (x64)", "9.0.2"), ("Example Runtime (x64)", "9.0.2")], upgrades));
     }
 
     [Fact]
@@ -76,4 +105,24 @@
             WingetUpgradeResult.Classify(unchecked((int)0x8A15002B), "the install technology is different"));
         Assert.Equal(WingetUpgradeFailure.Other, WingetUpgradeResult.Classify(1, null));
     }
+
+    /// <summary>
+    /// Matches the programs in order and claims every id found, so that no later program gets it.
+    /// </summary>
+    private static IEnumerable<string?> AssignIds(
+        (string Name, string Version)[] programs, List<WingetManager.WingetPackageInfo> upgrades)
+    {
+        HashSet<string> claimed = new(StringComparer.OrdinalIgnoreCase);
+        List<string?> ids = [];
+        foreach ((string name, string version) in programs)
+        {
+            string? id = WingetManager.FindMatchingUpgrade(name, version, upgrades, claimed)?.Id;
+            ids.Add(id);
+            if (id is not null)
+            {
+                claimed.Add(id);
+            }
+        }
+        return ids;
+    }
 }
